Scrolling a control's content by a horizontal and a vertical offset at once repaints the entire scroll area, even for a shift of a few pixels, while a straight scroll repaints only what it uncovers. Diagonal scrolling through ScrollCtrlContent should also reuse the pixels already painted and repaint only the uncovered edges. If the pixels can't be moved, the whole area must still be repainted.

ScrollCtrlContent gives up as soon as both dx and dy are non-zero: it invalidates scrollArea and returns before any pixels are moved. The likely reason is that ScrollDC reports a single rectangle, while a diagonal shift uncovers an L-shaped area, one vertical strip plus one horizontal strip. The bounding rectangle of an L is the whole area, so a single result saves nothing. The cost is that a small diagonal step repaints everything, although most of the painted content only has to move.

I split the diagonal shift into a horizontal pass followed by a vertical one, each reporting its own strip. Teaching ScrollDC to return two rectangles or a region would be the other route, but the effects code and the scroll view call it with its present signature, and the scroll view hands it both offsets directly. That contract is best left alone, so the split belongs in ScrollCtrlContent. Both passes share one Graphics. The price is a brief intermediate state in which the content has moved sideways but not yet vertically; on a slow display that might be noticeable, but it lasts only until the second pass.

Take scrollArea (0,0,100,50) with dx 10 and dy 5. Today all 5000 pixels are invalidated. With two passes the first should report (0,0,10,50) and the second (0,0,100,5), so 950 distinct pixels need painting. With dx -10 and dy -5 the strips should be (90,0,10,50) and (0,45,100,5).

The order of the passes creates one subtlety. Whatever the first pass reports as unpainted is carried along by the second. A full-height strip still covers itself after a vertical move, but the native call may probably report something other than a plain strip, for instance when another window overlaps the control. So I join the first rectangle with a copy of it offset by dy and clip the result to scrollArea. In the first example the union is (0,0,10,55), which clips back to (0,0,10,50), so the ordinary case costs nothing extra. Empty strips have to be skipped, because Control.Invalidate treats an empty rectangle as a request to repaint the whole control. If either pass fails, scrollArea is invalidated as it is now; that also covers a first pass that has already moved pixels before the second one fails.

The comment at the top of the file speaks of one returned strip, so it needs to mention the diagonal case. A test should pin down the invalidated regions for all four sign combinations of dx and dy, and the full repaint when a pass fails. One thing still has to be checked: areas already invalid before the scroll are not shifted along with the pixels, so two diagonal scrolls without a paint in between could leave stale content that the full repaint used to hide. Straight scrolls probably carry the same risk already.

@@ -3,7 +3,8 @@
  * still needs painting. ScrollCtrlContent opens a Graphics on the control and calls ScrollDC. On
  * Windows, ScrollDC passes the device context to a native worker; elsewhere it moves back-buffer
  * pixels. The control then invalidates only the returned strip, or the whole area when scrolling
- * failed.
+ * failed. ScrollCtrlContent runs a diagonal shift as a horizontal and a vertical one and
+ * invalidates both strips.
  */
 using System;
 using System.Drawing;
@@ -85,10 +86,34 @@
 			{
 				return;
 			}
-			// A diagonal shift is not pixel-scrolled; the whole area is repainted.
+			// One strip can't describe the L-shaped area a diagonal shift uncovers, so it runs as a
+			// horizontal and then a vertical shift, each with its own strip.
 			if (dx != 0 && dy != 0)
 			{
-				ctrl.Invalidate(scrollArea);
+				Rectangle stripX;
+				Rectangle stripY = Rectangle.Empty;
+				bool scrolled;
+				using (Graphics g = ctrl.CreateGraphics())
+				{
+					scrolled = ScrollDC(g, dx, 0, scrollArea, scrollArea, out stripX)
+						&& ScrollDC(g, 0, dy, scrollArea, scrollArea, out stripY);
+				}
+				if (!scrolled)
+				{
+					ctrl.Invalidate(scrollArea);
+					return;
+				}
+				if (!stripX.IsEmpty)
+				{
+					// The vertical shift has carried the unpainted pixels of this strip along.
+					Rectangle moved = stripX;
+					moved.Offset(0, dy);
+					ctrl.Invalidate(Rectangle.Intersect(Rectangle.Union(stripX, moved), scrollArea));
+				}
+				if (!stripY.IsEmpty)
+				{
+					ctrl.Invalidate(stripY);
+				}
 				return;
 			}
 			Rectangle updateRect = Rectangle.Empty;
